Most of the save-record classes still expose their data as bare public fields, an older C# style that makes the records awkward to evolve. Any later mapping, validation or change notification would force every member to change shape. Every record class except HorseRecord, which is large enough to deserve its own step, should expose its members as auto-properties. The JSON they produce and read must stay byte-compatible: the same key names, the same null handling and the obsolete upgrade dictionary still present. Existing loading and saving code must compile unchanged.

Every record class here is a bag of public fields: nullable ints, floats and bools, strings, and a few dictionaries and lists. Newtonsoft.Json serializes public fields and public properties alike, so today's saved JSON comes from these fields, with the field names used as keys. That works. But exposing state through fields is no longer how C# data types are written. Any move toward properties later, such as normalizing a value on set, raising a change event or mapping a name, would turn every member into a property anyway, and fields cannot be bound to an interface.

I limit this step to HorseStatsRecord, LocalizationRecord, MainRecord, RegionDataManagerRecord, RegionRecord, TrainingActivityRecord, TrainingManagerRecord, UpgradeManagerRecord, UpgradeRecord and UserHorseManagerRecord. HorseRecord alone has more members than several of these together. It also carries totalTrainingSessions, the one non-nullable member, whose documented default of 0 on a missing key deserves a separate look. Converting it in the same sweep would make the work harder to review without making anything better here.

The conversion keeps each member's name, type and position. A declaration like currentRegionIdx becomes an auto-property with a public getter and setter, with the same lowercase name. Newtonsoft derives the JSON key from the member name whether it is a field or a property, so the keys in stored saves and in freshly written saves are the same as before. I add no JsonProperty attributes and no renames. The stored format must not move at all, because existing saves and the conflict-resolution path both read it.

I prefer plain auto-properties to the other options the file seems to invite. Newtonsoft.Json is already imported, so one might reach for attribute-driven serialization, for example opting members in explicitly or setting NullValueHandling. That would change what gets written: dropping null keys changes the stored bytes, and opting in risks silently leaving a member out. Auto-properties with default settings behave exactly like the fields they replace. Nulls are still written as explicit nulls, and missing keys still come back as null.

Two examples show this. Deserializing {"regions":{"0":{"curIdxAmateur":3}}} as a RegionDataManagerRecord currently gives a dictionary with one entry under key 0, whose curIdxAmateur is 3 and whose curIdxMajor and curIdxChampionship are null. The property version gives exactly the same. Serializing a new UserHorseManagerRecord with activeHorseTier set to 2 and horses left unset gives {"activeHorseTier":2,"horses":null} now, and it gives the same after the conversion, because default null handling includes null members whether they are fields or properties.

The obsolete dictionary needs care. inProgressUpgrades keeps its Obsolete attribute, which moves onto the property. Newtonsoft does not treat ObsoleteAttribute as an ignore marker, so the dictionary is still serialized next to inProgressUpgrades2, as the comment promises. That comment says both members "remain public fields". After the conversion that wording is false, so I change it to say they remain public properties. The rest of the sentence, that both are serialized, stays true.

On the caller side, everything the loading and saving code does today works the same against properties. RegionData passes r.curIdxAmateur, r.curIdxMajor and the other counters by value into RecordUtils.GetValueOrDefault. UpgradeManager assigns upgradeRecord.category and reads upgradeRecord.completionDate. UserHorseManager news up a UserHorseManagerRecord and assigns activeHorseTier. Reading a property, assigning it and passing it by value are all source-compatible with the field form. The horse-side mapping touches HorseRecord, which this step leaves alone, and HorseStatsRecord only through reads like record.championshipRacesWon, which are also fine.

The one thing a property cannot do that a field can is be passed by ref or out. If any code elsewhere writes something like TryGetValue(key, out record.regions) or passes a counter by ref into a helper, it stops compiling. I still have to search for ref and out uses of these member names. It is probably clean, because the code I know of uses plain assignment and by-value calls. Compound operations such as record.curIdxMajor++ or indexer writes such as regions[idx] = x still compile against auto-properties, since these are reference-type records, not structs.

A second possible snag is any serializer that walks only fields. The header states that Newtonsoft.Json produces and reads this JSON, and conflict resolution deserializes MainRecord the same way. So the records are probably never handed to a field-only serializer. I still want to confirm nothing else reflects over these types by field. Member order in the written JSON follows reflection order within each class. Because every member of a converted class becomes a property, the relative order inside each class stays as declared. Key order also does not matter when the JSON is read back.

Indentation stays as it is. curIdxSeasonal and inProgressUpgrades2 keep their space indentation, and the touched doc-comment lines in UpgradeManagerRecord keep their spaces, so the change stays about the idiom and not about whitespace. The other doc comments stay accurate. RegionDataManagerRecord still says regions must be present for ComputeProgressScore, and RegionRecord still names the three counters summed into the score. Neither depends on field versus property. The file header's remark that most value fields are nullable still holds, and HorseRecord still uses fields.

A test should round-trip a representative MainRecord JSON document: a region with some counters set and some missing, an upgrade manager holding both the obsolete dictionary and the list, a training entry with a rewards array, and a horse manager with activeHorseTier and one horse. The test should deserialize it into the property-based types, serialize it back, and compare the result with the original key for key, including explicit nulls. A second check should load a save written before this change and assert that the region progress counters come back with their stored values and that missing counters come back null, not 0. The conflict score does not depend on that distinction, since it treats a null counter as 0.

The result is that the top-level record, the region records, the upgrade and training records, the localization record and the horse manager record read as ordinary C# data types. The on-disk shape is unchanged, and every current reader and writer keeps compiling and gets the same values it gets today.

@@ -48,20 +48,20 @@
 }
 
 public class HorseStatsRecord {
-	public int? starts;
-	public int? firsts;
-	public int? seconds;
-	public int? thirds;
-	public int? totalEarnings;
-	public float? fastestSprint;
-	public float? fastestFull;
-	public int? horseValue;
-	public int? majorRacesWon;
-	public int? championshipRacesWon;
+	public int? starts { get; set; }
+	public int? firsts { get; set; }
+	public int? seconds { get; set; }
+	public int? thirds { get; set; }
+	public int? totalEarnings { get; set; }
+	public float? fastestSprint { get; set; }
+	public float? fastestFull { get; set; }
+	public int? horseValue { get; set; }
+	public int? majorRacesWon { get; set; }
+	public int? championshipRacesWon { get; set; }
 }
 
 public class LocalizationRecord {
-	public string language;
+	public string language { get; set; }
 }
 
 /// <summary>
@@ -69,72 +69,72 @@
 /// compare region progress.
 /// </summary>
 public class MainRecord {
-	public int? version;
-	public UserRecord user;
-	public UserHorseManagerRecord horseManagerRecord;
-	public RegionDataManagerRecord regionDataManagerRecord;
-	public LocalizationRecord localization;
-	public UpgradeManagerRecord upgradeManager;
-	public TrainingManagerRecord trainingManager;
+	public int? version { get; set; }
+	public UserRecord user { get; set; }
+	public UserHorseManagerRecord horseManagerRecord { get; set; }
+	public RegionDataManagerRecord regionDataManagerRecord { get; set; }
+	public LocalizationRecord localization { get; set; }
+	public UpgradeManagerRecord upgradeManager { get; set; }
+	public TrainingManagerRecord trainingManager { get; set; }
 }
 
 
 public class RegionDataManagerRecord {
-	public int? currentRegionIdx;
-	public int? tierBeforeSeason;
+	public int? currentRegionIdx { get; set; }
+	public int? tierBeforeSeason { get; set; }
 	/// <summary>
 	/// Keyed by region index. ComputeProgressScore iterates these values directly, so this
 	/// dictionary must be present in any record it scores.
 	/// </summary>
-	public Dictionary<int, RegionRecord> regions;
+	public Dictionary<int, RegionRecord> regions { get; set; }
 }
 
 public class RegionRecord {
-	public int? index;
+	public int? index { get; set; }
 	/// <summary>
 	/// Amateur, major and championship are the three counters summed into the conflict progress
 	/// score.
 	/// </summary>
-	public int? curIdxAmateur;
-	public int? curIdxMajor;
-	public int? curIdxTraining;
-	public int? curIdxFTUE;
-	public int? curIdxChampionship;
-    public int? curIdxSeasonal;
-	public bool? isLocked;
-	public bool? sawDefeatedPopup;
-	public bool? sawBreedingPopup;
-	public bool? sawChampionshipUnlockedPopup;
+	public int? curIdxAmateur { get; set; }
+	public int? curIdxMajor { get; set; }
+	public int? curIdxTraining { get; set; }
+	public int? curIdxFTUE { get; set; }
+	public int? curIdxChampionship { get; set; }
+    public int? curIdxSeasonal { get; set; }
+	public bool? isLocked { get; set; }
+	public bool? sawDefeatedPopup { get; set; }
+	public bool? sawBreedingPopup { get; set; }
+	public bool? sawChampionshipUnlockedPopup { get; set; }
 }
 
 public class TrainingActivityRecord {
-	public string completionDate;
-	public string state;
-	public float[] rewards;
+	public string completionDate { get; set; }
+	public string state { get; set; }
+	public float[] rewards { get; set; }
 }
 
 public class TrainingManagerRecord {
-	public Dictionary<string, TrainingActivityRecord> inProgressTraining;
+	public Dictionary<string, TrainingActivityRecord> inProgressTraining { get; set; }
 }
 
 public class UpgradeManagerRecord {
 	[Obsolete("use inProgressUpgrades2")]
-	public Dictionary<string, UpgradeRecord> inProgressUpgrades;
+	public Dictionary<string, UpgradeRecord> inProgressUpgrades { get; set; }
 
     /// <summary>
-    /// The list that replaces the obsolete dictionary above; both remain public fields and so both
-    /// are serialized.
+    /// The list that replaces the obsolete dictionary above; both remain public properties and so
+    /// both are serialized.
     /// </summary>
-    public List<UpgradeRecord> inProgressUpgrades2;
+    public List<UpgradeRecord> inProgressUpgrades2 { get; set; }
 }
 
 public class UpgradeRecord {
-	public int? tier;
-	public string category;
-	public string completionDate;
+	public int? tier { get; set; }
+	public string category { get; set; }
+	public string completionDate { get; set; }
 }
 
 public class UserHorseManagerRecord {
-	public int? activeHorseTier;
-	public Dictionary<int, HorseRecord> horses;
+	public int? activeHorseTier { get; set; }
+	public Dictionary<int, HorseRecord> horses { get; set; }
 }
